The enchant window can mislead the player in three ways. Equipment already at its highest enchant is still offered a next level with a cost, though Enchant does nothing for it. When there is no target, the name, level and cost texts keep whatever they held before. And if other equipment is picked in the bag before the server answers, the result window shows that one instead of the equipment that was enchanted. Each case should show the truth: only the level and no cost at the top, blank texts without a target, and the right item in the result. Tapping Enchant again before the answer should send nothing.

The window has two halves that answer the same question differently. The tap handler knows that a target can be missing or at its top enchant, because it compares `_EnchantLevel` with `MaxEnchant()` and returns. `Refresh` knows only about a missing target, and all it does then is leave. So the texts and the button disagree about what can be done with the equipment on screen.

The top-level case is the plainest. Take a sword with `_EnchantLevel` 10 whose `MaxEnchant()` is 10. `Refresh` today writes "+10 -> +11" and asks the item table for the enchant code of level 11. It then reads gold, a stone code and a stone count from whatever that code is. If no such row exists, the costs probably come out as zeros, which looks like a free enchant. The player taps, hears the button sound, and nothing follows.

With no target, `Refresh` returns before it touches any text. That is the normal start of the bag route: the caller I know of passes an empty serial and asks for the bag exactly then. Until something is tapped, the window shows whatever its texts were built with. It also matters later. If the target can no longer be found, the old name, level and cost stay up as if it were still there.

The third problem is about who owns an answer. The callback works out the item for the result window as `_TargetEquip ?? target`, and `_TargetEquip` looks up `_targetItemSerial` at the moment the answer arrives. `SelectTarget` overwrites that serial on any equipment tap in the bag, and nothing ties it to the request. Say the player sends equipment "a1" at +3 and then taps "b2", which is at +7. If "a1" succeeds, the result window announces success for "b2" with level 7.

I want one answer to "what can be done with this target", used by both halves. A small `TargetState` with `None`, `MaxLevel` and `Enchantable`, worked out by `StateOf`, is enough. The comparison in it is the one the handler has now, `_EnchantLevel >= MaxEnchant()`, so Enchant is refused for the same items as before. Only the display learns about the limit.

`Refresh` then becomes a switch over that state. For `None` it blanks the four texts. For `MaxLevel` it sets the item and the name as usual, writes the level alone, and puts a dash in both cost texts. For `Enchantable` it composes the strings it composes now. The sword at 10 of 10 therefore reads "+10" with "-" and "-", while a sword at 3 of 10 still reads "+3 -> +4" with its gold and its held/needed stones.

I choose a dash and a bare level over a word such as "MAX" because any word would need a localised text, and I have no code for one. An item that takes no enchant at all, with `MaxEnchant()` of 0, also lands in `MaxLevel` and reads "+0" with dashes. That is accurate, and the handler already refuses it.

`NextEnchantCode` should follow the same state. It is documented as 0 with no target, yet at the top level it asks for a row one past the end. Returning 0 there as well makes the property honest for anything deriving from this class, and its comment has to say so. Neither `Refresh` nor the handler reaches it in that state any more.

For the answer, the serial has to be captured when the request leaves. I keep a local `itemSerial` and look the item up again with it when the answer comes, falling back to the captured `target` as the callback does now. The second lookup is worth keeping, because the inventory may hold a new object for the same serial after the update. That lookup is the body of `_TargetEquip` with the serial as an argument, so I move it into `FindEquip` and let the property call it. In the example above, the result window now gets "a1" at its new level, and the window behind it goes on showing "b2".

One alternative is to block bag taps while an answer is due. I reject that because browsing the bag does no harm once the result is tied to its own serial, and a bag that ignores taps feels broken. It would also leave `Setup` as another way to change the target in between, so the captured serial would be needed anyway.

Repeated taps do need stopping. The outcome is read from `_LastEnchantSuccess`, which by its name holds only the latest one, so two requests in flight could both report the second outcome. The gold and stone checks of a second tap would probably also run against amounts the first has not yet taken. A flag, `_isWaitingResult`, set just before the request and cleared first thing in the callback, keeps it to one at a time. Setting it before the call matters in case the callback ever runs synchronously.

Clearing the flag before `isSuccess` is looked at means a refused request frees the button too. This relies on the protocol always calling back, with false on failure. The parameter suggests it does, but that still has to be checked, since a dropped answer would leave Enchant idle until the window is opened afresh. I add no text for the waiting period; the sound still plays on the tap.

The order of refusals stays: the gold check with its popup comes first, then the stones warning. I leave gold out of the state on purpose, because `IsPossiblePurchase` is what raises the popup and must not run from a mere refresh. Touching the texts without a target is new, but `Setup` already calls `Refresh` with real targets right after creation, so the text fields should be in place by then. The item slot is left alone for a missing target, since I know of no way to empty it.

Tests should pin the three displays: an item below its limit with unchanged strings, an item at its limit with the bare level and two dashes, and an empty serial with four blank texts. For the request, a test should hold back the answer, tap Enchant twice and expect one request. It should then pick other equipment, release the answer and expect the first item in the result window. A failed answer followed by another tap should send a new request.

@@ -4,10 +4,26 @@
 /// The enchant window: opens on the equipment whose serial it is given, or on the bag to pick one
 /// when it has none (the equipment tapped there becomes the target). It shows the item's enchant
 /// and what the next one takes (the enchant row's gold and stones); Enchant asks the server, and
-/// the result window shows success or failure.
+/// the result window shows success or failure. Equipment at its highest enchant shows its level and
+/// no cost; with no target the texts are blank.
 /// </summary>
 public class UIEquipEnchant : UIContainerBase
 {
+    /// <summary>
+    /// What can be done with the target; the texts and the Enchant button both go by it.
+    /// </summary>
+    protected enum TargetState
+    {
+        None,
+        MaxLevel,
+        Enchantable
+    }
+
+    /// <summary>
+    /// Stands in the gold and stone texts when there is no next enchant to pay for.
+    /// </summary>
+    protected const string NoCostText = "-";
+
     protected UICommonBase _uiTitle;
 
     /// <summary>
@@ -16,6 +32,11 @@
     public string _targetItemSerial = string.Empty;
 
     protected bool _isSelectFromBag;
+
+    /// <summary>
+    /// True from sending an enchant until the server answers it.
+    /// </summary>
+    protected bool _isWaitingResult;
 
     protected UIBag _uiBag;
 
@@ -86,7 +107,8 @@
     }
 
     /// <summary>
-    /// Makes the equipment tapped in the bag the target.
+    /// Makes the equipment tapped in the bag the target. An enchant still waiting for its answer
+    /// stays with the equipment it was sent for.
     /// </summary>
     private void SelectTarget(ItemBase item)
     {
@@ -99,41 +121,80 @@
 
     public EquipmentItem _TargetEquip
     {
-        get { return SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _targetItemSerial) as EquipmentItem; }
-    }
-
-    /// <summary>
-    /// The enchant row of the target's next enchant level; 0 with no target.
+        get { return FindEquip(_targetItemSerial); }
+    }
+
+    /// <summary>
+    /// The enchant row of the target's next enchant level; 0 with no target or at its highest enchant.
     /// </summary>
     protected int NextEnchantCode
     {
         get
         {
             EquipmentItem target = _TargetEquip;
-            return target == null ? 0 : target._ItemTableInfo.EnchantCode(target._EnchantLevel + 1);
-        }
+            return StateOf(target) == TargetState.Enchantable ? target._ItemTableInfo.EnchantCode(target._EnchantLevel + 1) : 0;
+        }
+    }
+
+    private static EquipmentItem FindEquip(string itemSerial)
+    {
+        return SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemSerial) as EquipmentItem;
+    }
+
+    /// <summary>
+    /// The state of the given equipment; one that takes no enchant at all counts as MaxLevel.
+    /// </summary>
+    private static TargetState StateOf(EquipmentItem target)
+    {
+        if (target == null)
+        {
+            return TargetState.None;
+        }
+        return target._EnchantLevel >= target._ItemTableInfo.MaxEnchant() ? TargetState.MaxLevel : TargetState.Enchantable;
     }
 
     public override void Refresh()
     {
         EquipmentItem target = _TargetEquip;
-        if (target == null)
-        {
-            return;
-        }
-        int next = NextEnchantCode;
-        int stoneCode = GameUtil.ReadInt(next, "need_item_code");
-        _uiItem.SetData(target);
-        _txtName.Text = target._ItemTableInfo.ItemName + (target._EnchantLevel > 0 ? " +" + target._EnchantLevel : string.Empty);
-        _txtEnchant.Text = "+" + target._EnchantLevel + " -> +" + (target._EnchantLevel + 1);
-        _txtNeedGold.Text = GameUtil.ReadInt(next, "need_gold").ToString("N0");
-        _txtNeedStone.Text = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, stoneCode)
-            + "/" + GameUtil.ReadInt(next, "need_item_count");
+        switch (StateOf(target))
+        {
+            case TargetState.None:
+                SetTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+                break;
+            case TargetState.MaxLevel:
+                _uiItem.SetData(target);
+                SetTexts(NameWithEnchant(target), "+" + target._EnchantLevel, NoCostText, NoCostText);
+                break;
+            case TargetState.Enchantable:
+                int next = NextEnchantCode;
+                int stoneCode = GameUtil.ReadInt(next, "need_item_code");
+                _uiItem.SetData(target);
+                SetTexts(NameWithEnchant(target),
+                    "+" + target._EnchantLevel + " -> +" + (target._EnchantLevel + 1),
+                    GameUtil.ReadInt(next, "need_gold").ToString("N0"),
+                    SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, stoneCode)
+                        + "/" + GameUtil.ReadInt(next, "need_item_count"));
+                break;
+        }
+    }
+
+    private static string NameWithEnchant(EquipmentItem target)
+    {
+        return target._ItemTableInfo.ItemName + (target._EnchantLevel > 0 ? " +" + target._EnchantLevel : string.Empty);
+    }
+
+    private void SetTexts(string itemName, string enchant, string needGold, string needStone)
+    {
+        _txtName.Text = itemName;
+        _txtEnchant.Text = enchant;
+        _txtNeedGold.Text = needGold;
+        _txtNeedStone.Text = needStone;
     }
 
     /// <summary>
     /// Enchants the target when the hero holds the row's gold and stones; the not-enough-gold
-    /// popup or the materials warning refuses it before any request.
+    /// popup or the materials warning refuses it before any request. Only one request is out at a
+    /// time: a tap before its answer sends nothing.
     /// </summary>
     private void OnClickEnchant(ref POINTER_INFO ptr)
     {
@@ -143,7 +204,7 @@
         }
         PlayUISound(UIConstants.UISound.button_basic);
         EquipmentItem target = _TargetEquip;
-        if (target == null || target._EnchantLevel >= target._ItemTableInfo.MaxEnchant())
+        if (_isWaitingResult || StateOf(target) != TargetState.Enchantable)
         {
             return;
         }
@@ -157,14 +218,18 @@
             UISystemFadeOutPopUp.Warning(920845012);
             return;
         }
+        // The bag can change the target before the answer, so the result goes by this serial.
+        string itemSerial = target._ItemSerialCode;
+        _isWaitingResult = true;
         ProtocolManager.Instance.itemProtocol.RequestItemEnchant(target._ItemIdx, false, false, false, (isSuccess) =>
         {
+            _isWaitingResult = false;
             if (!isSuccess)
             {
                 return;
             }
             bool enchanted = SingletonBase<ItemManager>.Instance._ReinforceEquipController._LastEnchantSuccess;
-            EquipmentItem result = _TargetEquip ?? target;
+            EquipmentItem result = FindEquip(itemSerial) ?? target;
             UIEquipUpgradeResult.Create(enchanted ? UIEquipUpgradeResult.ResultType.ReinforceSuccess : UIEquipUpgradeResult.ResultType.ReinforceFail, result, result._EnchantLevel);
             Refresh();
             if (_uiBag != null)
